The measurement toolkit can only be driven by clicking the three buttons in its window: ON/OFF, MULTIPLE WP and Clear. Anyone working with waypoints has to keep moving the mouse back to the window. The window's `Update` does nothing today. I want each of the three actions to be bindable to a key from the inspector. A key press should have exactly the same effect as clicking the matching button, including the rule that MULTIPLE WP and Clear do nothing while the tool is off. Keys that are not bound should do nothing, so scenes that already use this component keep behaving as they do today.

Right now every action the window offers lives inline in `MeasurementWindowLoop`, inside the `if` of each `GUILayout.Button` call. The ON/OFF button flips `MeasurementToolON` and passes the new value to `MeasurementKit.TurnONOFF`. The MULTIPLE WP button runs a three-way branch on `GetMode()`, and in the `NONE` case it also checks `GetPrevMode()`. The Clear button calls `MeasurementKit.ClearWayPoints()`. Because the logic sits inside the GUI callback, nothing outside that callback can reach it. That is why `Update` is an empty stub and there is no keyboard path at all.

The root of the problem is structural. The button handlers are not separate operations; they are glued to immediate-mode GUI calls. Adding keyboard input therefore means first pulling each action out into its own private method. Then both the button and the key check can call the same code. If I copied the mode-switching branch into `Update`, two copies would have to stay in step. The MULTIPLE WP rules, such as clearing leftover SINGLE waypoints when leaving `NONE`, are exactly the kind of thing that drifts apart when duplicated.

The "only while the tool is on" rule is the subtle part. Today it is written as `GUILayout.Button(...) && MeasurementToolON`. The comment explains that the button is evaluated first so it is always drawn, and only the click is gated. If I move the gate into the extracted methods as an early return on `!MeasurementToolON`, the button condition becomes just `GUILayout.Button(...)`. The button is still drawn in every state, and a click with the tool off still does nothing. The same methods then enforce the rule for key presses without repeating it in `Update`. The comment about evaluation order no longer describes the code, so I replace it with one saying the method ignores the click while the tool is off.

For the key bindings I add three public `KeyCode` fields, one per action, and a public bool that switches shortcuts off as a whole. I considered hard-coding letters as defaults. But this component sits in scenes where camera or player controls probably already use common keys, and a default binding could silently take a key away from them. So all three fields default to `KeyCode.None`, and a small helper treats `None` as unbound. It only asks `Input.GetKeyDown` when a real key is set. An existing scene therefore behaves exactly as before until someone assigns keys in the inspector.

`Update` returns early when shortcuts are disabled or when `MeasurementKit` is not assigned. This mirrors `MeasurementWindowLoop`, which draws no buttons at all until a toolkit is set. Without that check, a toggle key pressed before assignment would reach `MeasurementKit.TurnONOFF` on a missing object. After the early return, `Update` checks each of the three keys independently and calls the matching method.

I keep the key checks independent rather than an `else if` chain. Suppose the ON/OFF key and the MULTIPLE WP key are pressed in the same frame while the tool is off. The tool turns on first, then the MULTIPLE WP handler runs with `MeasurementToolON` already true and switches the mode. That is the same result as clicking the two buttons one after the other, which is the most predictable outcome.

Here is a concrete example with the tool on, mode `NONE`, previous mode `SINGLE`, and `MultipleWPKey` set to some key. Today, pressing that key does nothing, because `Update` is empty. With the change, the press runs `ToggleMultipleWPMode`. It takes the `NONE` branch, sees the previous mode is `SINGLE`, calls `ClearWayPoints()` and then `SetMultipleWPMode()`, exactly what a click on MULTIPLE WP does in that state. Pressing the same key again while the mode is `MULTIPLE` calls `SetWPModeNone()`, again matching the button.

A second example: the tool is off and `ClearKey` is bound. Pressing it reaches `ClearToolkitWayPoints`, which returns immediately because `MeasurementToolON` is false. No waypoints are cleared. This matches the greyed-out Clear button, which is drawn with `customStyles[7]` in that state and ignores clicks. With the toggle key bound and the tool off, a press sets `MeasurementToolON` to true and calls `TurnONOFF(true)`. On the next repaint the ON/OFF button shows "OFF" with `customStyles[0]`. The GUI simply reads the state the shortcut changed.

The button styles need no change. They are chosen every `OnGUI` pass from `MeasurementToolON`, `GetMode()` and `getUSERTapeCount()`, so a shortcut that changes any of these shows up in the window on the next repaint. The labels "ON", "OFF", "MULTIPLE WP" and "Clear" stay exactly as they are, and so do the window id, the rect and the drag behaviour.

Nothing public changes name. `MouseOver()` is untouched, and `Toolkit` probably keeps using it to skip its own click handling when the cursor is over the window. That check concerns mouse position only, so key presses go straight to the new handlers whatever the cursor is doing. The new methods are private, and the new fields only add inspector slots, so code that creates the component with `Add<ToolKitGUI>` keeps working and gets shortcuts disabled through the `None` defaults.

I also extend the header comment, which lists what the window does. After this change it should mention that each action can be bound to a key and that unbound keys do nothing. The new `Update` gets a short comment noting that shortcuts mirror the buttons and wait for a toolkit.

A test should pin down several things. With all keys at `None`, no key changes any state. A bound toggle key flips `MeasurementToolON` and calls `TurnONOFF` with the new value. Bound MULTIPLE WP and Clear keys do nothing while the tool is off. When the tool is on, each of the three mode branches gives the same result from a key press as from a click. With `MeasurementKit` unassigned or shortcuts disabled, bound keys are ignored entirely.

@@ -3,6 +3,8 @@
  * multiple-waypoint mode and clear waypoints. Button styles come from fixed customStyles indices
  * of the skin and follow the on/off state, the toolkit's mode and whether user tapes exist. With
  * the tool off, the mode and clear buttons are still drawn but their clicks are ignored.
+ * Each action can also be bound to a key; a key press does exactly what a click does, and keys
+ * left at KeyCode.None do nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public Toolkit MeasurementKit;
 	public bool MeasurementToolON;
 
+	// Keyboard shortcuts for the three buttons. Unbound (KeyCode.None) by default so that no key
+	// used elsewhere in the scene is taken over.
+	public bool KeyboardShortcuts = true;
+	public KeyCode ToggleToolKey = KeyCode.None;
+	public KeyCode MultipleWPKey = KeyCode.None;
+	public KeyCode ClearKey = KeyCode.None;
+
 
 	// Use this for initialization
 	void Start () {
@@ -25,7 +34,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Shortcuts mirror the buttons and, like the window, do nothing until a toolkit is assigned.
+		if( !KeyboardShortcuts || !MeasurementKit ) return;
+
+		if( ShortcutPressed( ToggleToolKey ) ) {
+			ToggleToolOnOff();
+		}
+		if( ShortcutPressed( MultipleWPKey ) ) {
+			ToggleMultipleWPMode();
+		}
+		if( ShortcutPressed( ClearKey ) ) {
+			ClearToolkitWayPoints();
+		}
 	}
 
 	public bool MouseOver(){
@@ -44,6 +64,40 @@
 		ToolKitWindowRect = GUI.Window ( 999, ToolKitWindowRect, MeasurementWindowLoop, "", MeasurementKitSkin.window );
 	}
 
+	bool ShortcutPressed( KeyCode key ) {
+		return key != KeyCode.None && Input.GetKeyDown( key );
+	}
+
+	void ToggleToolOnOff() {
+		MeasurementToolON = !MeasurementToolON;
+		MeasurementKit.TurnONOFF(MeasurementToolON);
+	}
+
+	void ToggleMultipleWPMode() {
+		// Ignored while the tool is off, for clicks and key presses alike.
+		if( !MeasurementToolON ) return;
+		// MULTIPLE goes to NONE. From NONE, waypoints left over from SINGLE mode are
+		// cleared first. From any other mode, waypoints are cleared before switching to
+		// MULTIPLE.
+		if(MeasurementKit.GetMode() == Toolkit.WPMode.MULTIPLE) {
+			MeasurementKit.SetWPModeNone();
+		}else if(MeasurementKit.GetMode() == Toolkit.WPMode.NONE) {
+			if(MeasurementKit.GetPrevMode() == Toolkit.WPMode.SINGLE){
+				MeasurementKit.ClearWayPoints();
+			}
+			MeasurementKit.SetMultipleWPMode();
+		}else{
+			MeasurementKit.ClearWayPoints();
+			MeasurementKit.SetMultipleWPMode();
+		}
+	}
+
+	void ClearToolkitWayPoints() {
+		// Ignored while the tool is off, for clicks and key presses alike.
+		if( !MeasurementToolON ) return;
+		MeasurementKit.ClearWayPoints();
+	}
+
 	void MeasurementWindowLoop(int id){
 		// Draws nothing until a toolkit is assigned.
 		if( MeasurementKit ) {	
@@ -55,8 +109,7 @@
 
 			//ON OFF
 			if(GUILayout.Button(MeasurementToolON ? "OFF" : "ON", (MeasurementToolON? MeasurementKitSkin.customStyles[0]: MeasurementKitSkin.customStyles[1])) ) {
-				MeasurementToolON = !MeasurementToolON;
-				MeasurementKit.TurnONOFF(MeasurementToolON);
+				ToggleToolOnOff();
 			}
 
 			// Multi WP
@@ -70,23 +123,10 @@
 			}else{
 				BtnMultiWP = MeasurementKitSkin.customStyles[6];
 			}
-			// The button is evaluated first so that it is always drawn; its click only acts while
-			// the tool is on.
-			if(GUILayout.Button ("MULTIPLE WP", BtnMultiWP) && MeasurementToolON){			
-				// MULTIPLE goes to NONE. From NONE, waypoints left over from SINGLE mode are
-				// cleared first. From any other mode, waypoints are cleared before switching to
-				// MULTIPLE.
-				if(MeasurementKit.GetMode() == Toolkit.WPMode.MULTIPLE) {
-					MeasurementKit.SetWPModeNone();
-				}else if(MeasurementKit.GetMode() == Toolkit.WPMode.NONE) {
-					if(MeasurementKit.GetPrevMode() == Toolkit.WPMode.SINGLE){
-						MeasurementKit.ClearWayPoints();
-					}
-					MeasurementKit.SetMultipleWPMode();
-				}else{								
-					MeasurementKit.ClearWayPoints();
-					MeasurementKit.SetMultipleWPMode();
-				}	
+			// The button is always drawn; ToggleMultipleWPMode ignores the click while the tool
+			// is off.
+			if(GUILayout.Button ("MULTIPLE WP", BtnMultiWP)){
+				ToggleMultipleWPMode();
 			}
 
 			// CLEAR
@@ -100,8 +140,8 @@
 			}else{
 				BtnClear = MeasurementKitSkin.customStyles[7];
 			}
-			if(GUILayout.Button ("Clear",BtnClear) && MeasurementToolON){
-				MeasurementKit.ClearWayPoints();
+			if(GUILayout.Button ("Clear",BtnClear)){
+				ClearToolkitWayPoints();
 			}
 			
 			if( horizontal ) {
